When a hero info message completes a fate, meaning the last hero it needs has just become active, nothing in the hero roster says so. The fate's state is worked out and the heroes are told their fates changed, but a panel that wants to congratulate the player cannot tell a fate completed just now from one completed long ago. Let UI code ask which fates the latest hero info message completed. The roster that arrives after a reset must not count as new completions, and a fate that is lost and regained should be reported again.

The check in UpdateFateState answers one question: is every hero this fate lists present and active right now? It starts from a true state and drops to false at the first hero that is null or inactive. That is a statement about the present only. The old answer is never looked at, so the moment a fate goes from incomplete to complete passes without a trace.

After the fate pass, UpdateDynamicInfo calls OnHeroFateChanged on every hero in update_hero_list. That doesn't fill the gap either. The call carries no argument, so it names no fate, and it is made whether or not any state actually moved. A screen that wants to celebrate a completed fate would have to keep its own copy of all fate states and compare them after each message, and every such screen would repeat that work.

The manager is the right place to remember this, because it is where the all-heroes-active decision is made. I keep a set of the fate ids last found fulfilled, and a list of the ids that became fulfilled during the current message. When a fate comes out true, HashSet.Add tells me in one step whether it was already known; only an id that really enters the set goes on the list. When it comes out false, the id leaves the set, so a fate that is broken and later completed again is reported again.

Take fate 12, listing heroes 3 and 7, with 3 already active and 7 arriving in this message. Today the loop leaves state at true and the method moves on to its second loop; nothing records that it was false a message ago. With the change, 12 enters the set and NewFulfilledFates holds just 12. If the next message only raises the level of hero 7, state is true again, but Add returns false because 12 is already in the set, so the list is empty for that message.

One message can probably bring the same fate up more than once, since two of its heroes may both be updated. The set handles that too: the second evaluation finds the id present and adds nothing, so no id appears twice in the list. Because I key on the fate_id parameter, which is a plain int, I also don't depend on the type of any table column.

The first roster after CleanUp needs care. The set is empty then, so every fate the player already owns would look new, and a login would set off a burst of congratulations. I therefore treat the first message that carries hero entries as a baseline: the set is filled, the list is emptied, and fates_seeded_ is switched on. I considered testing whether dynamic_info_ was still null instead, but a message with only soul counts could arrive first and use up that chance, after which the real roster would be reported in full. Tying the baseline to heros.Count avoids that. If the server splits the initial roster over several messages, the later parts would still count as new; that has to be checked against the server's behaviour.

Timing matters for whoever reads the list. I replace it at the very start of UpdateDynamicInfo, so nothing that runs during the update can mistake the previous message's result for this one, and the baseline rule is applied before OnHeroFateChanged is called. A hero reacting to that call already sees the final list. Creating a new list rather than clearing the old one also means that a panel still holding last message's list for an animation does not find it emptied under its hands.

I also thought about raising a notification through the numbered game events, but that would mean claiming a new number without knowing which are taken. A readable property sits naturally beside DynamicInfo, which exposes the last message in the same pull style. The cost is that the result lasts only until the next message, including one that carries just souls, and I say so in the property's comment.

CleanUp has to forget all three pieces of state, otherwise a second account on the same client would inherit the first one's completed fates and miss its own. The existing tests call CleanUp by name, and its signature does not change. I assume that the reset leaves every hero inactive, which fits an empty set; that is probably so but worth confirming.

A test should pin down four things: the first roster after CleanUp yields an empty list even when it completes fates, activating the last missing hero yields exactly that fate's id once, a following message that changes no fate yields an empty list, and deactivating then reactivating a hero reports the fate a second time. A soul-only message ahead of the first roster deserves a case as well, since it is the reason for the separate flag.

@@ -20,6 +20,13 @@
         private proto.MSG_SC_HeroInfo dynamic_info_;
         private UserHero[] user_hero_data_;
 
+        // Ids of all fates found fulfilled the last time they were recalculated.
+        private HashSet<int> fulfilled_fates_ = new HashSet<int>();
+        // Ids of the fates that the latest message turned from unfulfilled to fulfilled.
+        private List<int> new_fulfilled_fates_ = new List<int>();
+        // False from CleanUp until the first message with hero entries has been applied.
+        private bool fates_seeded_ = false;
+
         /// <summary>
         /// Created along with the class, so Instance is never null; the roster inside stays null
         /// until CleanUp runs.
@@ -87,6 +94,17 @@
         public UserHero[] AllUserHero
         {
             get { return user_hero_data_; }
+        }
+
+        /// <summary>
+        /// Ids of the fates completed by the latest hero info message, each listed once. The first
+        /// message with hero entries after CleanUp brings the roster the player already owns, so it
+        /// reports nothing. Every message replaces the list, even one that carries only souls; a
+        /// list taken earlier is not modified afterwards.
+        /// </summary>
+        public List<int> NewFulfilledFates
+        {
+            get { return new_fulfilled_fates_; }
         }
 
         public proto.MSG_SC_HeroInfo DynamicInfo
@@ -298,6 +316,8 @@
         public void UpdateDynamicInfo(proto.MSG_SC_HeroInfo message)
         {
             dynamic_info_ = message;
+            // A new list instead of Clear, so a panel still holding the previous one keeps it.
+            new_fulfilled_fates_ = new List<int>();
 
             for (int i = 0; i < message.heros.Count; i++)
             {
@@ -369,6 +389,15 @@
                 }
             }
 
+            // The first roster after CleanUp only sets the baseline: its fates were completed
+            // earlier and must not be reported as new. A message without hero entries does not
+            // count as that roster.
+            if (!fates_seeded_ && message.heros.Count > 0)
+            {
+                fates_seeded_ = true;
+                new_fulfilled_fates_.Clear();
+            }
+
             foreach (var hero_tmp in update_hero_list)
             {
                 hero_tmp.OnHeroFateChanged();
@@ -436,6 +465,11 @@
         {
             dynamic_info_ = null;
 
+            // Forget the fates as well, so the next roster is taken as a new baseline.
+            fulfilled_fates_.Clear();
+            new_fulfilled_fates_ = new List<int>();
+            fates_seeded_ = false;
+
             int size = TableManager.Instance.hero_.Size();
             if (user_hero_data_ == null)
             {
@@ -476,6 +510,18 @@
                     state = false;
                     break;
                 }
+            }
+
+            // Add returns true only if the fate was not fulfilled before, so a fate recalculated
+            // several times in one message is still reported once. A broken fate is dropped from
+            // the set and can be reported again later.
+            if (!state)
+            {
+                fulfilled_fates_.Remove(fate_id);
+            }
+            else if (fulfilled_fates_.Add(fate_id))
+            {
+                new_fulfilled_fates_.Add(fate_id);
             }
 
             for (int i = 0; i < hero_num; ++i)
